Most of the queue store tests only check the store they mutate, so a mutation that changes memory but is never written (or is written wrongly) would still pass. This applies to hold, process-now, table assignment and resolution, cancellation, recorded tickets and grouping. The file's own header says each test checks what was persisted, but several tests never reopen the queue file. Every kind of mutation should be read back through a fresh store on the same path. A restart between recording a ticket and completing its batch should also be covered, because losing that binding risks duplicate tickets.

The tests drive a `DineInQueueStore` built on `QueuePath`, and the header comment says that most of them then build a second store on the same path to check what was persisted. Only some actually do. `Enqueue_StoresItemAndSurvivesReload`, `CompleteMergedBatch_NeedsTheWholeTicketThenBlocksReenqueue` and the two `Reload_` tests open a second store. `HoldCancelProcessNow_WorkUntilATicketExists`, `ResolveTable_AssignsOnlyAUniqueLiveTable` and `Groups_SplitByTableAndByGapFromTheLastOrder` never do. They assert against the same in-memory object that was just mutated. In those tests a store that updated its list but skipped the durable write would look correct.

This matters more here than in most classes. The queue exists so that orders outlive a restart of the host. The dangerous states are the ones tied to the POS: a recorded ticket number, a cancellation, a creation marked uncertain. If any of them is lost on restart, the order can be sent again and a second ticket created. So I want every mutation the store offers to be read back at least once through a freshly constructed store.

I don't want to rewrite the existing tests into new shapes. The smallest faithful change is a `Reload()` helper that returns `new DineInQueueStore(QueuePath)`. Then, at the points where each test already asserts an in-memory result, I add a matching read-back. This keeps every existing assertion exactly as it is, which matters because no check may be dropped or loosened. The read-backs only add to what is checked. I leave the existing inline `new DineInQueueStore(QueuePath)` reloads alone, since rewriting them to call the helper would only be churn.

In `Enqueue_RefusesBlankDuplicateProcessedAndFullQueue`, the test cancels "a1" and shows that a re-enqueue is refused. That refusal could rest on a set held in memory. After a reload I check three things: nothing is pending, "a1" is still refused, and " a1 " is still refused, because ids are trimmed before comparison. For the full queue, the present line only checks that "extra" is refused. I also check that the refusal wrote nothing. A reloaded store should still show exactly 1000 pending items and no item called "extra". For example, 1000 items "o0" to "o999" are written through `DurableJson.Write`, then "extra" is offered. Today the test stops at `false`. With the new lines it also requires `Count()` of 1000 and no "extra" after the reload. I use `Count()` rather than a property, because `SnapshotPending` is only used through LINQ and `Assert.Empty` in this file.

`HoldCancelProcessNow_WorkUntilATicketExists` gets four read-backs, each right after the step it confirms. After `Hold("a1", "wait")`, a reloaded store must show `Held`. After `ProcessNow`, a reloaded store must show `Pending` with an empty `FailureReason`, since the in-memory assertion already fixes that value as `string.Empty`.

After `AssignMatchingRequestedTables("a1", "Table 9")` returns 1, I check that a2 is still `CreationUncertain` after a reload and was not given "Table 9". I also check that a1 now carries "Table 9" as its `AssignedTable`. That last point is an inference: the method updated one item, a2 was skipped, and the only candidate left is a1, which the call names.

After the ticket is recorded, a reloaded store must still refuse `Hold`, `Cancel` and `ProcessNow` for a1, and still throw `InvalidOperationException` when "18" is offered. This is the check that guards against a duplicate ticket.

One point needs care. After a restart, a Pending order with a recorded ticket should stay `Pending`. `Reload_HoldsOrdersWhoseTicketCallWasUncertain` turns only Processing-without-ticket items and sidecar entries into `CreationUncertain`. A ticket recorded through `SetCreatedTicketBatch` is the certain case, so I assert `Pending` for it. If the store instead flagged it as uncertain, that would be a real change in behaviour, and the test should fail.

In `ResolveTable_AssignsOnlyAUniqueLiveTable` the in-memory assertions show several results. "table-5" resolves to "Table 5" with group key "table5" and an alias whose `Input` is "table-5". "Table 6" becomes `Ambiguous`, and "Patio" becomes `Unmatched`. After a reload I assert the same `AssignedTable`, `GroupKey`, single alias input and the two statuses. The alias is the part most likely to be held apart from the items, so reading it back through `SnapshotState().Aliases` is the useful check.

For `Groups_SplitByTableAndByGapFromTheLastOrder`, grouping is computed from state, so a correct reload must give the same grouping at the same `now`. The expected order stays "a,b", "d,g", "e", "f", "c", with the 300 s window. b at 200 s is within 300 s of a at 0, while c at 600 s is 400 s after b. The reloaded store must also keep `TableKey` "t1" on the first group and "unassigned:e" on the third. This confirms that `AssignedTable` from `ResolveTable` and `CreatedUtc` from `Enqueue` were written, and that unassigned orders keep their `null` table.

The restart most likely to cause harm is not covered anywhere yet. It is the gap between recording a batch ticket and completing the batch. Today `CompleteMergedBatch_NeedsTheWholeTicketThenBlocksReenqueue` records " 42 " and completes on the same store. I add a separate test rather than splitting that one, so the existing case stays readable.

The new test enqueues a1 and a2, records "42" for both, then reloads. On the restarted store, both orders must be `Pending`. Completing only `{"a2"}` with "42" must be refused, and re-recording a2 with "43" must throw. Completing the whole batch must then succeed. A final reload must show nothing pending, two Completed entries in `History`, and a refused re-enqueue of "a1".

That test exercises the in-memory rule and the persisted rule together. It also reuses the behaviour the older test already proves within a single store, so it depends on nothing new.

`Reload_HoldsOrdersWhoseTicketCallWasUncertain` confirms the retry only for a1, the sidecar case. a2, the Processing-at-restart case, is left `CreationUncertain` and never resolved. I add `ConfirmNoTicketAndRetry("a2")` on the reloaded store and check, through another fresh store, that a2 is `Pending`. Both routes into `CreationUncertain` then have a durable way out. I place this before the sidecar is overwritten with the 1000 "gone" lines, so the later part of the test still sees a1 and a2 where it expects them.

Last, the header comment now says that every kind of mutation is read back through a reloaded store, so a change kept only in memory fails the tests. That matches what the file checks once these cases exist. Nothing outside the test file changes, and no production behaviour is touched. Every new assertion uses store members the file already calls, in the same way.

@@ -1,8 +1,10 @@
 /*
  * Tests DineInQueueStore against a JSON queue file in a temporary folder. Most tests build a store
  * on QueuePath, drive it through enqueue, hold, cancel, table resolution, grouping or ticket
- * batches, and then build a second store on the same path to check what was persisted. Items are
- * created at fixed second offsets from one UTC start, so grouping gaps and ordering are exact.
+ * batches, and then build a second store on the same path to check what was persisted. Every kind
+ * of mutation is read back through such a reloaded store, so a change kept only in memory fails.
+ * Items are created at fixed second offsets from one UTC start, so grouping gaps and ordering are
+ * exact.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
     public void Dispose() { folder.Dispose(); }
 
     private string QueuePath { get { return folder.File("dinein-queue.json"); } }
+
+    /// <summary>
+    /// A second store on the same path sees only what earlier stores wrote to disk, the same view
+    /// a restarted host gets.
+    /// </summary>
+    private DineInQueueStore Reload() { return new DineInQueueStore(QueuePath); }
 
     /// <summary>
     /// Every item starts Pending and requests "Table 5" unless told otherwise; seconds offsets
@@ -67,12 +75,22 @@
         // A cancelled id stays known to the store and cannot be queued again.
         Assert.False(store.Enqueue(Item("a1")));
         Assert.Empty(store.SnapshotPending());
+        // The cancellation is persisted: after a restart the id is still known and refused, even
+        // with padding.
+        var afterCancel = Reload();
+        Assert.Empty(afterCancel.SnapshotPending());
+        Assert.False(afterCancel.Enqueue(Item("a1")));
+        Assert.False(afterCancel.Enqueue(Item(" a1 ")));
 
         var full = new DineInQueueState();
         // Writing 1000 items straight to the file fills the queue, so one more enqueue is refused.
         for (int i = 0; i < 1000; i++) full.Items.Add(Item("o" + i, "T", i));
         DurableJson.Write(QueuePath, full);
         Assert.False(new DineInQueueStore(QueuePath).Enqueue(Item("extra")));
+        // The refused order is not written, and all 1000 queued orders are still there.
+        var afterFull = Reload();
+        Assert.Equal(1000, afterFull.SnapshotPending().Count());
+        Assert.DoesNotContain(afterFull.SnapshotPending(), item => item.OrderId == "extra");
     }
 
     [Fact]
@@ -83,11 +101,15 @@
         store.Enqueue(Item("a2"));
         Assert.True(store.Hold("a1", "wait"));
         Assert.Equal(DineInQueueStatus.Held, Find(store, "a1").Status);
+        Assert.Equal(DineInQueueStatus.Held, Find(Reload(), "a1").Status);
         // ProcessNow moves a held item back to Pending and resets FailureReason to an empty
         // string.
         Assert.True(store.ProcessNow("a1"));
         Assert.Equal(DineInQueueStatus.Pending, Find(store, "a1").Status);
         Assert.Equal(string.Empty, Find(store, "a1").FailureReason);
+        DineInQueueItem released = Find(Reload(), "a1");
+        Assert.Equal(DineInQueueStatus.Pending, released.Status);
+        Assert.Equal(string.Empty, released.FailureReason);
 
         // Process Now and a new table, alone or with its request, leave an uncertain creation for
         // the operator to confirm.
@@ -98,6 +120,11 @@
         // creation is uncertain.
         Assert.Equal(1, store.AssignMatchingRequestedTables("a1", "Table 9"));
         Assert.Equal(DineInQueueStatus.CreationUncertain, Find(store, "a2").Status);
+        // After a restart a2 is still uncertain and unassigned, while a1 keeps its new table.
+        var assigned = Reload();
+        Assert.Equal(DineInQueueStatus.CreationUncertain, Find(assigned, "a2").Status);
+        Assert.NotEqual("Table 9", Find(assigned, "a2").AssignedTable);
+        Assert.Equal("Table 9", Find(assigned, "a1").AssignedTable);
 
         // Once ticket "17" is recorded for a1, Hold, Cancel and ProcessNow are refused and its
         // status is unchanged.
@@ -109,6 +136,15 @@
         // Recording a different ticket for an order that already has one throws rather than
         // overwriting it.
         Assert.Throws<InvalidOperationException>(() => store.SetCreatedTicketBatch(new[] { "a1" }, "18"));
+
+        // The recorded ticket outlives a restart, so the same refusals hold and a1 is not
+        // offered to the POS again.
+        var ticketed = Reload();
+        Assert.Equal(DineInQueueStatus.Pending, Find(ticketed, "a1").Status);
+        Assert.False(ticketed.Hold("a1", null));
+        Assert.False(ticketed.Cancel("a1", null));
+        Assert.False(ticketed.ProcessNow("a1"));
+        Assert.Throws<InvalidOperationException>(() => ticketed.SetCreatedTicketBatch(new[] { "a1" }, "18"));
     }
 
     [Fact]
@@ -135,6 +171,15 @@
         Assert.Equal(DineInQueueStatus.Unmatched, Find(store, "a3").Status);
         // An unknown order id gives NotFound rather than an exception.
         Assert.Equal(TableMatchKind.NotFound, store.ResolveTable("missing", live).Kind);
+
+        // The assignment, its group key, the alias and both failure statuses are all persisted.
+        var reloaded = Reload();
+        DineInQueueItem persisted = Find(reloaded, "a1");
+        Assert.Equal("Table 5", persisted.AssignedTable);
+        Assert.Equal("table5", persisted.GroupKey);
+        Assert.Equal("table-5", reloaded.SnapshotState().Aliases.Single().Input);
+        Assert.Equal(DineInQueueStatus.Ambiguous, Find(reloaded, "a2").Status);
+        Assert.Equal(DineInQueueStatus.Unmatched, Find(reloaded, "a3").Status);
     }
 
     [Fact]
@@ -160,6 +205,12 @@
         Assert.Equal("unassigned:e", groups[2].TableKey);
         // A window below 30 s counts as 30 s.
         Assert.Single(store.Groups(1, start, new[] { "d", "g" }));
+
+        // Grouping depends only on persisted state, so a restarted store groups the same way.
+        var reloadedGroups = Reload().Groups(300, start);
+        Assert.Equal(new[] { "a,b", "d,g", "e", "f", "c" }, reloadedGroups.Select(group => string.Join(",", group.Items.Select(item => item.OrderId))));
+        Assert.Equal("t1", reloadedGroups[0].TableKey);
+        Assert.Equal("unassigned:e", reloadedGroups[2].TableKey);
     }
 
     [Fact]
@@ -186,6 +237,30 @@
     }
 
     [Fact]
+    public void CompleteMergedBatch_RecordedTicketSurvivesARestart()
+    {
+        var store = new DineInQueueStore(QueuePath);
+        store.Enqueue(Item("a1"));
+        store.Enqueue(Item("a2"));
+        Assert.True(store.SetCreatedTicketBatch(new[] { "a1", "a2" }, "42"));
+
+        // A restart between recording the ticket and completing the batch keeps both orders bound
+        // to ticket 42. They stay Pending, part of the batch is still refused, and the ticket
+        // cannot be swapped.
+        var restarted = Reload();
+        Assert.Equal(DineInQueueStatus.Pending, Find(restarted, "a1").Status);
+        Assert.Equal(DineInQueueStatus.Pending, Find(restarted, "a2").Status);
+        Assert.False(restarted.CompleteMergedBatch(new[] { "a2" }, "42"));
+        Assert.Throws<InvalidOperationException>(() => restarted.SetCreatedTicketBatch(new[] { "a2" }, "43"));
+        Assert.True(restarted.CompleteMergedBatch(new[] { "a1", "a2" }, "42"));
+
+        var completed = Reload();
+        Assert.Empty(completed.SnapshotPending());
+        Assert.Equal(2, completed.SnapshotState().History.Count(item => item.Status == DineInQueueStatus.Completed));
+        Assert.False(completed.Enqueue(Item("a1")));
+    }
+
+    [Fact]
     public void Reload_UsesTheBackupWhenThePrimaryIsCorrupt()
     {
         var store = new DineInQueueStore(QueuePath);
@@ -226,6 +301,10 @@
         Assert.True(reloaded.ConfirmNoTicketAndRetry("a1"));
         // A fresh store still sees a1 as Pending, so the confirmation was written durably.
         Assert.Equal(DineInQueueStatus.Pending, Find(new DineInQueueStore(QueuePath), "a1").Status);
+        // An order left in Processing at restart can be released the same way, and that too is
+        // written durably.
+        Assert.True(reloaded.ConfirmNoTicketAndRetry("a2"));
+        Assert.Equal(DineInQueueStatus.Pending, Find(Reload(), "a2").Status);
 
         // Lines of orders that have left the queue make no room problem for a new one.
         File.WriteAllLines(QueuePath + ".creation-uncertain", Enumerable.Range(0, 1000).Select(i => "gone" + i + "|1"));
